The Korean pad keeps composing a syllable after the operator has moved on. If a syllable is half typed and the operator then taps into another box, moves the caret, selects text, or has reached the box's length limit, the next jamo sends a Backspace that removes an unrelated character and types a syllable in the wrong place. On a customer search box this silently damages a name. A jamo should replace only the syllable it actually continues; otherwise it should start afresh and delete nothing. Ordinary uninterrupted typing must compose as it does today.

The pad composes by retyping. The class summary says it plainly: the syllable being built is typed again in place, Backspace and then the new syllable, into the focused box. That works only if the character just before the caret really is the syllable the composer is holding. Nothing around the point where Key_Click hands the jamo to Input checks this, and the file's own header admits it: the automaton matches the screen only while every keystroke passes through it.

An operator breaks that assumption easily. The composer lives as long as the pad does, and by its field comment only control keys and non-jamo characters reset it. Tapping into a second box, placing the caret with a finger or mouse, selecting text, or using a physical keyboard are all unknown to it. The Backspace then goes to whatever has focus, and it removes whatever happens to stand there.

Take two boxes. The operator taps ㄱ in the first, moves to a second that holds 김 with the caret at its end, and taps ㅏ. The composer still holds ㄱ, so today it answers 가 with one character to take back; the Backspace removes 김 and the box reads 가. After the change the focused control differs from the one typed into last, the composer is reset, and ㅏ is typed alone. The box reads 김ㅏ and nothing is lost.

The same happens inside one box. Suppose it reads 서간, with 간 still being built, and the operator puts the caret after 서 before tapping ㅏ. As the comment in Key_Click describes, 간 followed by ㅏ gives "가나" with delete 1. Today that Backspace takes 서, and the box ends as 가나간. With the new check the character before caret position 1 is 서, not 간, so the composer starts over and the result is 서ㅏ간.

A full box is a quieter case, with no movement at all. With a limit of two characters and 박간 in the box, ㅏ removes 간 and types "가나", of which only 가 fits. The composer now believes 나 is on screen. A following ㄴ would today take 가 away and put 난 in its place. Comparing with the real text shows 가 where 나 is expected, so the ㄴ starts afresh, the box refuses it, and 박가 stays.

I considered resetting on events instead: subscribing to the focused control's leave, mouse and key events. That needs subscribing and unsubscribing as focus moves, it has to tell the pad's own keystrokes from physical ones, and it still misses the length limit and text set by code. Looking at the box at the moment of each tap answers the actual question directly, which is whether the syllable about to be replaced is there.

The comparison itself belongs in HangulAutomaton, because only it knows the syllable being built. Matches takes a text and a caret position. It is true when no consonant is held, since there is then nothing to replace. Otherwise it wants the character before the caret to equal the composed syllable, and it is false for a caret at 0 or beyond the text. For a consonant with no vowel yet I rely on Compose handing back the consonant alone.

The pad's side is finding the box. FindFocused starts at the active form and follows the child that contains focus until there is none deeper, so a text box inside a user control is reached, not just its container. Sync_Composer compares that control with the one seen at the last jamo, and asks IsSyllableAtCaret about the text. Either one failing resets the composer before Input runs.

Both checks are needed. The text check alone would accept a second box that happens to end in the same syllable, and the identity check alone would miss a moved caret. One harmless gap stays: if the caret is moved to just after an identical syllable in the same box, composition carries on there. What gets replaced is then at least the very syllable the composer holds.

Not every control exposes a caret. For TextBoxBase and for an editable ComboBox I can read Text, SelectionStart and SelectionLength, and any selection counts as a mismatch because Backspace would delete the selection instead of the syllable. A MaskedTextBox is left out, since its Text need not line up with its caret positions. For it and for every other control only a change of focus resets the composer, so composition there goes on as it does now.

Focus on the pad itself deserves care. SendKeys goes to the focused control, so the pad's buttons probably do not take focus, but I have not confirmed that. If one did hold it for a moment during the click, comparing controls would reset the composer on every tap and nothing would ever compose. Sync_Composer therefore leaves everything alone when the focused control lies inside the pad.

There is a timing trade-off. SendKeys.Send does not wait, so if the interface stalls long enough for several taps to queue up, a tap may be handled before the previous keystrokes reach the box. The check then sees old text and starts a new syllable. That leaves loose jamo, a visible and easily repaired slip, whereas a wrong Backspace loses data. Calling SendKeys.Flush first would pump messages inside the click handler and could run later taps out of order, so I avoid it. A text box subclass whose Text differs from what it displays would also fail to match; whether the forms use one still has to be checked.

Nothing changes for existing users of these classes. Several customer search forms construct the pad with no arguments, and the tests drive the automaton through Input and Reset; all of those signatures and results stay as they are. Matches is purely additional. The header, the class summary and the field comment describe when composition ends, so they have to say that a moved caret or focus ends it too.

Tests can pin Matches without any window. On a fresh automaton it should be true for any text and caret. After ㄱ, ㅏ and ㄴ it should be true for 서간 at caret 2 and false at caret 1, at 0 and at 3. After a further ㅏ it should accept text ending in 나 and refuse text ending in 가, and after Reset it should be true again. Moving between two boxes and typing into a full one need a form, so I would try those by hand, along with plain uninterrupted typing of 한글.

@@ -4,8 +4,9 @@
  * layout gets its key recorded in a map and is wired to one shared click handler. Space, Enter,
  * Clear and Backspace reset the composer and are sent straight through. Any other key's first
  * character goes to HangulAutomaton, whose answer says how many backspaces to send before the new
- * text. The automaton keeps only the syllable being built, so it matches the screen only while
- * every keystroke passes through it.
+ * text. The automaton keeps only the syllable being built and cannot see the screen, so before each
+ * such key the pad compares it with the focused box and starts a new syllable when the focus, the
+ * caret or the text no longer fits.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,21 @@
     /// <summary>
     /// On-screen Korean keyboard (two-set layout). Jamo keys are composed into syllables as they
     /// are pressed: the syllable being built is typed again in place (Backspace, then the new
-    /// syllable) into the focused box. Space, Enter, Clear and Backspace end the syllable.
+    /// syllable) into the focused box. Space, Enter, Clear and Backspace end the syllable, and so
+    /// does moving to another box or moving the caret away from it.
     /// </summary>
     [global::System.ComponentModel.ToolboxItem(true)]
     public partial class ucPOSMainKeyBordPadKorea : ucPOSMainNumericPadBase
     {
         /// <summary>
         /// One composer per pad. Every control key resets it, and so does any character that is not
-        /// a jamo.
+        /// a jamo. Sync_Composer resets it when its syllable is no longer in front of the caret.
         /// </summary>
         private readonly HangulAutomaton m_Automaton = new HangulAutomaton();
+        /// <summary>
+        /// The control that had focus at the last composed key; null before the first one.
+        /// </summary>
+        private Control m_Target;
         /// <summary>
         /// Create_Events fills this map. Key_Click compares keys as exact strings, so the
         /// control-key names stored here must match the switch cases there.
@@ -119,6 +125,70 @@
                 }
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Finds the innermost control that holds the focus, starting from the active form; null
+        /// when no form of this program is active.
+        /// </summary>
+        private static Control FindFocused()
+        {
+            Control focused = null;
+            Control next = Form.ActiveForm;
+            while (next != null)
+            {
+                focused = next;
+                next = null;
+                foreach (Control child in focused.Controls)
+                {
+                    if (child.ContainsFocus)
+                    {
+                        next = child;
+                        break;
+                    }
+                }
+            }
+            return focused;
+        }
+
+        /// <summary>
+        /// False when the target shows that the syllable being built is not right before its caret.
+        /// Controls whose caret cannot be read give true.
+        /// </summary>
+        private bool IsSyllableAtCaret(Control target)
+        {
+            // With a selection, Backspace would delete the selection and not the syllable.
+            TextBoxBase box = target as TextBoxBase;
+            // The Text of a masked box need not line up with its caret positions.
+            if (box != null && !(box is MaskedTextBox))
+            {
+                return box.SelectionLength == 0 && m_Automaton.Matches(box.Text, box.SelectionStart);
+            }
+            ComboBox combo = target as ComboBox;
+            if (combo != null && combo.DropDownStyle != ComboBoxStyle.DropDownList)
+            {
+                return combo.SelectionLength == 0 && m_Automaton.Matches(combo.Text, combo.SelectionStart);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Resets the composer when the next key would not continue the syllable on the screen, so
+        /// that no backspace is sent to an unrelated character.
+        /// </summary>
+        private void Sync_Composer()
+        {
+            Control target = FindFocused();
+            // Focus on the pad's own buttons tells nothing about the box being typed into.
+            if (this.Contains(target))
+            {
+                return;
+            }
+            if (target != m_Target || !IsSyllableAtCaret(target))
+            {
+                m_Automaton.Reset();
+            }
+            m_Target = target;
         }
 
         private void Key_Click(object sender, EventArgs e)
@@ -156,6 +226,9 @@
                         return;
                 }
 
+                // The focus, the caret or the text may have changed since the last key.
+                Sync_Composer();
+
                 int delete;
                 // For example, after 간 the vowel ㅏ returns "가나" with delete 1, so one backspace
                 // removes 간 before both syllables are typed.
@@ -260,6 +333,25 @@
         public void Reset()
         {
             m_Cho = m_Jung = m_Jong = '\0';
+        }
+
+        /// <summary>
+        /// True when the syllable being built stands right before the caret in the text, or when
+        /// no syllable is being built. When false, call Reset before the next Input, or its
+        /// deleteCount would take back some other character.
+        /// </summary>
+        public bool Matches(string text, int caret)
+        {
+            if (m_Cho == '\0')
+            {
+                return true;
+            }
+            if (text == null || caret < 1 || caret > text.Length)
+            {
+                return false;
+            }
+            // Without a vowel Compose returns the lone consonant, which is what is shown then.
+            return text[caret - 1] == Compose(m_Cho, m_Jung, m_Jong)[0];
         }
 
         /// <summary>
